The two action-time logs show only a wall-clock time beside each key. To find out which step of opening the invoice detail or window detail screen is slow, someone has to subtract timestamps by hand, line by line. Each log line should also show how many milliseconds passed since the previous entry and since the first entry of the trace. The existing "key : time" text should stay at the start of every line, in the same order, and an empty trace should still give an empty log. What gets recorded, and when, must not change.

Both log properties do the same thing today. They walk their dictionary and write the key, a colon and the stored string, which is a local time in the form yy-MM-dd HH:mm:ss fff. That is accurate, but it answers the wrong question. The recorders are called with pairs of keys such as 开始OnLoad and 结束OnLoad, so the trace exists to show where time goes between steps, and that figure never appears in the output.

Take an invoice trace with three entries: 开始CellDoubleClick at 24-05-06 10:15:30 120, 开始OnLoad at 24-05-06 10:15:30 480 and 结束OnLoad at 24-05-06 10:15:31 050. Today the log prints those three keys with those three times and nothing else. The reader has to notice that the last gap crosses a second boundary and work out 570 milliseconds. With the new code the same lines end in "(step 0 ms, total 0 ms)", "(step 360 ms, total 360 ms)" and "(step 570 ms, total 930 ms)".

The main choice is where the durations come from. One option is to take a Stopwatch timestamp for every key and keep it in a second dictionary for each trace. That is immune to clock changes, but it needs extra state that must be reset on Start and kept in step with DictTime_SMInvoiceDetailDoor and DictTime_WindowDetail. Those two fields are public and can be replaced or filled from outside this class, so a private companion collection could drift away from them without any sign.

I prefer to compute the durations from the stored strings when the log is read. They already carry milliseconds, so nothing needed for the figures is missing, and the dictionaries keep their type and contents. The recorders keep doing the same work at the moment being measured, and the parsing cost falls only on whoever asks for the log. The price is that the figures follow the local clock: if the clock is set back during a trace, a step comes out negative. I write the label as "step" followed by the number, so such a value reads clearly as "step -5 ms". For a diagnostic trace of one screen opening I accept that.

Reading the strings back makes the format a contract between the writers and the reader. The same literal stands in both recorders, and a third copy in the parser would break the durations if one copy were altered alone. I therefore move it into one private constant, TimeFormat, with exactly the same characters, so the recorded text does not change. The recorders format with the current culture, so the parser uses CultureInfo.CurrentCulture as well, which brings in System.Globalization. Switching both sides to the invariant culture would be tidier, but under some cultures it could change the stored text, and nobody needs that here.

A stored value may still fail to parse, for example because outside code put a different string into a public dictionary or because the thread culture changed between recording and reading. TryParseExact returns false in that case, and the line is printed as plain "key : time", as it is today. Such an entry is also left out of the running figures, so the next readable entry is measured from the last readable one. Throwing would be wrong, because a log property should not fail over a value it can simply print.

The first readable entry sets both the starting point and the previous time, so it shows zero for both figures. I keep that suffix on the first line instead of leaving it bare, because a uniform line shape is easier to scan. For the arithmetic I divide TimeSpan.Ticks by TicksPerMillisecond rather than casting TotalMilliseconds. The latter is a double, and truncating it could lose a millisecond to rounding.

The two getter bodies differ only in the dictionary they walk. Adding this calculation to each would duplicate code that has to stay identical, so both now call one private method, BuildLog, with their own dictionary. The order of lines is still the enumeration order of the dictionary, which in practice is insertion order as long as nothing is removed. Repeated keys keep their first timestamp, so a step is the gap between the first arrivals at two keys, not between every call.

A caller will notice one thing: the text returned by Log_SMInvoiceDetailDoor and Log_WindowDetailDoor is longer, with the suffix after the time. Anything that shows or writes the text keeps working. Code that splits a line and treats everything after the colon as a time would be affected, and whether such code exists still has to be checked. The window trace also uses a window handle as its key with enActionTime.OnLoad, and there the step is simply the time between two windows loading.

A test can fill the public dictionaries directly with fixed strings and so avoid the clock. It should pin the three-entry example above, including the step across the second boundary, and check that an empty dictionary gives an empty string. It should also place an unreadable value between two good ones and confirm that its line stays plain while the following step spans the gap. One more case should record a key through each recorder and check that its log line carries the suffix, which proves that the writers and the parser agree on the format.

@@ -2,10 +2,12 @@
  * Records the local time at which each key is first reached, in two separate static dictionaries,
  * each with its own recorder method and log property. A call whose action is Start replaces the
  * dictionary before recording, which begins a fresh trace. Later calls add their key only if it is
- * absent, so the earliest time is kept. The log properties print one "key : time" line per entry
- * from the same shared dictionaries.
+ * absent, so the earliest time is kept. The log properties print one line per entry from the same
+ * shared dictionaries: "key : time", then the milliseconds since the previous entry and since the
+ * first entry.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -16,6 +18,9 @@
     {
         public static Dictionary<string, string> DictTime_SMInvoiceDetailDoor;
         public static Dictionary<string, string> DictTime_WindowDetail;
+
+        // The recorders write times in this format and BuildLog reads them back with it.
+        private const string TimeFormat = "yy-MM-dd HH:mm:ss fff";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SMInvoiceDetailDoor(string strKey, enActionTime eActionTime)
@@ -29,7 +34,7 @@
             System.DateTime now = System.DateTime.Now;
             // The millisecond count comes from the same "now" read and is written as three
             // zero-padded digits.
-            string str = now.ToString("yy-MM-dd HH:mm:ss fff");
+            string str = now.ToString(ActionTime.TimeFormat);
             // A repeated key keeps its first timestamp, so a later call with the same key changes
             // nothing.
             if (!ActionTime.DictTime_SMInvoiceDetailDoor.ContainsKey(strKey))
@@ -43,13 +48,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                StringBuilder stringBuilder = new StringBuilder();
-                foreach (KeyValuePair<string, string> current in ActionTime.DictTime_SMInvoiceDetailDoor)
-                {
-                    stringBuilder.AppendLine(current.Key + " : " + current.Value);
-                }
                 // Gives an empty string when nothing has been recorded since the last reset.
-                return stringBuilder.ToString();
+                return ActionTime.BuildLog(ActionTime.DictTime_SMInvoiceDetailDoor);
             }
         }
 
@@ -64,7 +64,7 @@
             }
             System.DateTime now = System.DateTime.Now;
             // Same single-read millisecond behaviour as the invoice screen.
-            string str = now.ToString("yy-MM-dd HH:mm:ss fff");
+            string str = now.ToString(ActionTime.TimeFormat);
             if (!ActionTime.DictTime_WindowDetail.ContainsKey(strKey))
             {
                 ActionTime.DictTime_WindowDetail.Add(strKey, str);
@@ -76,13 +76,41 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                StringBuilder stringBuilder = new StringBuilder();
-                foreach (KeyValuePair<string, string> current in ActionTime.DictTime_WindowDetail)
+                return ActionTime.BuildLog(ActionTime.DictTime_WindowDetail);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildLog(Dictionary<string, string> dictTime)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            bool hasFirst = false;
+            System.DateTime first = System.DateTime.MinValue;
+            System.DateTime previous = System.DateTime.MinValue;
+            foreach (KeyValuePair<string, string> current in dictTime)
+            {
+                stringBuilder.Append(current.Key + " : " + current.Value);
+                System.DateTime time;
+                // The dictionaries are public, so a value may not be in TimeFormat. Such an entry is
+                // printed without durations and is skipped when the next step is measured.
+                if (System.DateTime.TryParseExact(current.Value, ActionTime.TimeFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
                 {
-                    stringBuilder.AppendLine(current.Key + " : " + current.Value);
+                    if (!hasFirst)
+                    {
+                        first = time;
+                        previous = time;
+                        hasFirst = true;
+                    }
+                    // A step is negative if the local clock was set back during the trace.
+                    long step = (time - previous).Ticks / System.TimeSpan.TicksPerMillisecond;
+                    long total = (time - first).Ticks / System.TimeSpan.TicksPerMillisecond;
+                    stringBuilder.Append(" (step " + step + " ms, total " + total + " ms)");
+                    previous = time;
                 }
-                return stringBuilder.ToString();
+                stringBuilder.AppendLine();
             }
+            return stringBuilder.ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
